A numbered vSphere configuration set that has a server, user name or password but no configuration name passes validation silently, so a forgotten name goes unnoticed. Callers should be able to ask for such sets to be rejected. Without that request, validation must behave as it does today.

In the numbered loop of `ValidateConfig`, an empty configuration name leads straight to `continue`. That is right for a slot nobody has touched, but it treats a slot with a server and credentials and no name in the same way. The comment above the loop even says that a partly filled unnamed set passes. Someone who fills in a set and forgets its name therefore gets no hint from validation, and the set is probably just unavailable to the script later.

I want this to be a choice and not a new rule. `RunVsphereScript` builds the validator from its `VsphereConfig` and calls `ValidateConfig()` with no arguments, and saved configurations may well contain half-filled slots that run fine today. A boolean property, `RequireNameForFilledSets`, is false unless someone sets it, so that call keeps its result. Reading the three values ahead of the name check would make the code a little shorter, but it would also read them for every unnamed set when nobody asked for that. With the property tested first in the condition, those reads happen only when the option is on.

A set counts as filled when any one of server, user name or password is non-empty. I leave protocol and port out, since they may carry defaults and would then make untouched slots look filled. The missing name goes through `ValidateRequiredConfigProperty` under its own property name, as the other required values of a numbered set do, so it should fail in the same manner; that the helper rejects an empty string as well as null still has to be checked. The comment above the loop needs to mention the option too.

Take set 1 with an empty name and server "vc01". Today the loop reaches `continue` and the set passes. With the option on, the server value makes the condition true and the empty name is handed to the required check; with it off, the set is still skipped. If all three values are empty as well, the set is skipped either way. Tests should pin down those cases, plus one where only the password is filled.

@@ -20,6 +20,14 @@
 
         #endregion
 
+        #region Public properties
+
+        // When set, a numbered set that has a server, user name or password must also have a
+        // configuration name. Off by default, which leaves such sets unchecked.
+        public bool RequireNameForFilledSets { get; set; }
+
+        #endregion
+
         #region Public methods
 
         public void ValidateConfig()
@@ -30,7 +38,8 @@
             ValidateRequiredConfigProperty("Password", ActivityConfig.Password);
 
             // Numbered sets are visited from 1 upward while the index stays below MaxConfigCount.
-            // An unnamed set is skipped, so a partly filled unnamed set still passes.
+            // An unnamed set is skipped, so a partly filled unnamed set still passes unless
+            // RequireNameForFilledSets is set.
             for (int index = 1; index < MaxConfigCount; ++index)
             {
                 string configNamePropertyName = ConfigurationHelper<VsphereScriptConfiguration>.ConfigurationNamePropertyName(index);
@@ -38,6 +47,14 @@
 
                 if (configName.IsNullOrEmpty())
                 {
+                    if (RequireNameForFilledSets &&
+                        (!((string) GetPropertyValue(ConfigurationHelper<VsphereScriptConfiguration>.ServerPropertyName(index))).IsNullOrEmpty() ||
+                         !((string) GetPropertyValue(ConfigurationHelper<VsphereScriptConfiguration>.UserNamePropertyName(index))).IsNullOrEmpty() ||
+                         !((string) GetPropertyValue(ConfigurationHelper<VsphereScriptConfiguration>.PasswordPropertyName(index))).IsNullOrEmpty()))
+                    {
+                        ValidateRequiredConfigProperty(configNamePropertyName, configName);
+                    }
+
                     continue;
                 }
 
